The integration form driver can pick the wrong window when more than one is open. If a message box opens on top of another, the older, covered one is answered, and the text of the one in front is never kept. A box that is hidden but still among the open forms also counts as open and holds up the form's steps. And a box object shown a second time has its new text dropped.

The window opened last and actually on the screen should be the one acted on, for message boxes and driven forms alike. Each showing of a box should have its text recorded once.

The driver stands in for a user, and a user can only work with the window in front. The present selection does not follow that. AnswerBox takes the first BeldaviaMsgBox in Application.OpenForms, and only when there is none does it look for a form whose type is named MessageBoxForm. Neither search checks Visible, although OnIdle does check it when it looks for the form of type T. So three things can mislead it: an older box under a newer one, a platform box under Mono's box, and a box that is already hidden but still in the collection.

Take a platform box with the text "Save?" whose Yes button opens a second platform box, "Overwrite?", before the click returns. With the answer "Yes", the first idle turn keeps "Save?" and presses its Yes. The idle turn inside the second box's loop then runs FirstOrDefault again and gets the first box. Answered.Add returns false, so nothing is kept, and the code goes for the Yes button of the covered box once more. The messages hold only "Save?", and "Overwrite?" is never dealt with. At best the test hangs; it may also open further boxes, depending on what a click on a covered box does.

The hidden case is quieter. If a box stays in OpenForms after it is hidden, AnswerBox returns true for it on every turn, and OnIdle returns before it reaches the steps. How long a platform box stays in the collection after closing probably depends on how it is shown and disposed, so I do not want the driver to rest on that. Asking for Visible settles it, and it is the same test the form lookup already uses.

I therefore want one search over all open forms that takes the last one that is visible and is a message box of either kind. Keeping the two searches and swapping First for Last in each would still prefer a platform box over a Mono box lying on top of it, so the two kinds have to be compared in one sequence. This relies on OpenForms listing forms in the order they were opened. I believe that holds on both runtimes, but it is worth confirming on Mono. For consistency the lookup of T becomes LastOrDefault too. With a single visible T, which is what the existing tests probably have, the result is the same form.

The Answered set needs attention as well. It exists because a box can still be open on the next idle turn after it was told to close, and its text must not be kept twice. But nothing in AnswerBox takes a box out again. If one box object is shown with "First" and later with "Second", the second Answered.Add returns false and the messages end as just "First". The static set also holds on to every box it has seen.

I considered clearing out hidden boxes at the start of each AnswerBox call. That misses a box shown twice in a row with no idle turn in between, since it is visible again by the time anyone looks. FormClosed is not safe either: a modal form may raise it while it is still visible, and the next turn would then record the text twice. Hiding is the moment that matches the new meaning of open, so I subscribe to VisibleChanged when the text is kept, and drop both the entry and the subscription once Visible is false. The two showings then give "First" and "Second", while repeated turns on one showing still give one entry.

For callers with one box on the screen at a time, nothing about the answer changes: the same caption match, the same Close when no button fits, the same way of reading the text. Tests that subscribe their own idle handler through FormDriver.AnswerBox get the new choice of box without touching their code. What they can notice is that a hidden box now yields false, and that a stacked pair yields both texts.

A test should pin down the stacked pair, expecting "Save?" then "Overwrite?", and one box object shown twice with different texts. A third should leave a box hidden but undisposed and check that the driver's steps still run. The summaries need to say that the window opened last is the one acted on, and that the text is kept once per showing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays the user of a modal form of type T: while the form is shown, does one step on it per idle turn of the
-    /// message loop; a message box that opens meanwhile is closed and its text kept.
+    /// message loop (on the one opened last, when several are shown); a message box that opens meanwhile is closed
+    /// and its text kept.
     /// </summary>
     public sealed class FormDriver<T> : IDisposable where T : Form
     {
@@ -27,7 +28,7 @@
         private void OnIdle(object sender, EventArgs e)
         {
             if (FormDriver.AnswerBox(Messages, null)) return;
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
             if (form == null || _busy || _steps.Count == 0) return;
             _busy = true;
             try { _steps.Dequeue()(form); }
@@ -47,26 +48,47 @@
 
     public static class FormDriver
     {
+        /// <summary>The boxes on the screen whose text is kept already; a box leaves the set when it is hidden.</summary>
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         /// <summary>
-        /// Keeps the text of the open message box and presses its button of that caption, or closes it when it has
-        /// none (again while it stays open: its text is kept once); false when no message box is open. Besides the
+        /// Keeps the text of the message box on the screen and presses its button of that caption, or closes it when
+        /// it has none (again while it stays there: its text is kept once per showing); false when no message box is
+        /// on the screen. Of several boxes, the one opened last is answered, as it covers the others. Besides the
         /// platform's box, this is Mono's MessageBox (which the stand-in's datasheet asks and reports with).
         /// </summary>
         public static bool AnswerBox(List<string> messages, string answer)
         {
-            Form box = Application.OpenForms.OfType<BeldaviaMsgBox>().FirstOrDefault()
-                ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && IsMessageBox(f));
             if (box == null) return false;
             bool platform = box is BeldaviaMsgBox;
-            if (Answered.Add(box)) messages.Add(platform ? box.Controls.OfType<Label>().Single().Text
-                : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            if (Answered.Add(box))
+            {
+                box.VisibleChanged += OnBoxVisibleChanged;
+                messages.Add(platform ? box.Controls.OfType<Label>().Single().Text
+                    : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            }
             Control buttons = platform ? box.Controls.OfType<FlowLayoutPanel>().Single() : (Control)box;
             Button button = buttons.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
             if (button != null) button.PerformClick();
             else box.Close();
             return true;
         }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form is BeldaviaMsgBox || form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Forgets a box once it is hidden, so that its text is kept anew when the same box is shown again.
+        /// </summary>
+        private static void OnBoxVisibleChanged(object sender, EventArgs e)
+        {
+            Form box = (Form)sender;
+            if (box.Visible) return;
+            box.VisibleChanged -= OnBoxVisibleChanged;
+            Answered.Remove(box);
+        }
     }
 }
